The bridge tests only ever put one lamella site in the project, and the mocked viewer returns the same pick results for whatever position it is asked about. A bridge that served another site's image, status or sample for the requested guid would therefore still pass. Please have the tests work with two sites that differ in group, stage position and picked tiles. They should check that the project lists both, that each site gets its own definition, status and newest image, and that a site without tiles still faults when its neighbour has an image.

The bridge calls these tests cover are mostly keyed by a site guid: GetSite, SetSiteStatus and GetSiteImageData all take one. The whole point of such a key is to tell one site from another, yet the constructor registers a single layer, "Lamella 1" in "Grid 2". With only one known site, there is no wrong known site to return, so the key is never really exercised except through a guid that belongs to nothing.

The image side is weaker still. TileWithImages sets GetViewerPos for the one site to a position of 0, 0 and then sets Pick with It.IsAny, so the results come back whatever position arrives. The comment there says as much. The link between the site that was requested, its position in the viewer and the tiles found under it is therefore not checked at all.

A concrete case shows the gap. Suppose the service ignored the position it got for the site and picked at some fixed place instead. Under the present lines, Pick would still hand back the three tiles of the first test, tile 1 would be the newest, and the x of 0.1 and the 10:00 timestamp would match. The test would be green for a service that serves the same picture for every lamella.

So I want a second site, and I want the viewer mock to care about position. The second site should differ in everything a test can read back: "Lamella 2" in "Grid 3", at a stage position of 3e-3 by 4e-3 against 1e-3 by 2e-3 for the first. If the two shared a group or a stage position, a mix-up in that field would go unnoticed.

I considered adding the second site only inside the new tests. The constructor comment says the project events are raised only after the layer is in the layer manager, and I would rather not have a test register a layer afterwards or raise those events a second time, because how the service reacts to either is a separate question. Registering both sites before the events keeps the order the fixture already relies on. A small helper that creates the layer, sets its stage position and adds it to the layer manager avoids writing those three steps twice.

The cost of that choice is that the first test can no longer call Single on the project's sites. I do not want to relax it into a mere containment check, since that would let a duplicate or stray site slip through. Comparing the full set of guids, sorted on both sides, keeps it exact: precisely these two sites and no others. Sorting means the test makes no claim about listing order, which Single never said anything about either.

For the viewer, one helper should own both setups, so that a position and its results always belong to the same site. The first site keeps 0, 0 and the other gets 1, 0. The numbers have no meaning beyond being different. Pick is then set up for that exact position value instead of any position, and TileWithImages takes the site it is preparing tiles for.

This rests on one assumption: that the service passes to Pick the position it received from GetViewerPos. It probably does, and that is the contract I would want pinned, but it still has to be checked by running the tests. Whether the position type compares by value or by reference does not matter in that case, because the same object goes into both setups. If the service built a fresh position of a type without value equality, the match would fail and the helper would need a looser predicate.

The tiles themselves can stay as they are. Each call to TileWithImages creates a new tile layer with a new guid, and the image stream setup is keyed on that guid and the tile index. Two calls for two sites therefore do not overwrite each other's streams, and the metadata is keyed on the stream instance. Only the viewer setups collide today, since a second Pick setup for any position would take over from the first.

The central new case gives the first site two tiles, one without a time and one at 10:00 on 1 January, and gives the other site three tiles at 6:00, 7:00 and 8:00 on 2 January. The expected x values are 0.1 for the first and 0.2 for the other, with timestamps 2024-01-01T10:00:00 and 2024-01-02T08:00:00. Making the other site's image newer overall is deliberate: a service that chose the newest tile in the whole project would answer 0.2 for the first site and fail.

With the present setup that same data could not even be expressed. Preparing tiles for a second site would replace the answer for every position, so a request for the first site would yield the tiles set up last, at 0.2 and 8:00 on 2 January. With the position matched, the request at 0, 0 yields the first site's tiles and the request at 1, 0 yields the other's.

The status and definition case sets Milling on the first site and Failed on the other before reading either. Writing both first matters, because a single shared status would then read Failed for both and the first assertion would catch it. The sample names "Grid 2" and "Grid 3" and the stage x values are checked in the same test, since they are the other per-site fields already read here. I make no assumption about what status a site has before anything is set.

The case for a site without tiles gains a neighbour that does have an image. Today an empty pick for everything means there is nothing the service could wrongly fall back on. With the other site holding a tile at 10:00, the first must still throw the image fault, and the other must still be served, which shows that the fault concerns that one site and is not a general failure.

Finally, the comments need to follow. The file header says one lamella layer is added, the helper's comment says Pick ignores its position, and the constructor comment speaks of the layer in the singular; all three would become false. I leave the unknown-guid test alone, because its checks hold just as well with two sites in the project.

@@ -1,11 +1,11 @@
 /*
  * Calls AutoTemBridgeService directly over a CryoHost of mocks, and separately checks how
  * ViewerInteractionHandler handles cancellation. The constructor builds the service from the
- * host's mocks and adds one lamella layer with a stage position in group Grid 2. It then raises
- * the project changed and post-changed events. TileWithImages makes the viewer's pick return one
- * tile layer whose tiles each have their own image stream and acquisition time. The tests read the
- * project, the site and its newest image, and they expect faults for an unknown site and for a
- * site with no tile.
+ * host's mocks and adds two lamella layers, in groups Grid 2 and Grid 3, each with its own stage
+ * position. It then raises the project changed and post-changed events. TileWithImages makes the
+ * viewer's pick at one site's position return one tile layer whose tiles each have their own image
+ * stream and acquisition time. The tests read the project, the sites and their newest images, check
+ * that the sites are kept apart, and expect faults for an unknown site and for a site with no tile.
  */
 using System;
 using System.IO;
@@ -37,27 +37,39 @@
         private readonly CryoHost host = new CryoHost();
         private readonly AutoTemBridgeService bridge;
         private readonly IAnnotationLayer site;
+        private readonly IAnnotationLayer otherSite;
 
         public BridgeTests()
         {
             bridge = new AutoTemBridgeService(host.Sem, host.Of<IProjectManagerService>().Object, host.Of<ILayersManagerService>().Object, host.Of<IImageDataService>().Object,
                 host.Of<IViewerService>().Object, host.Of<IConfigurationProvider>().Object, host.LayerManager, host.ProjectSettings, host.Of<IMetadataService>().Object);
-            site = host.AddLayer("Lamella 1", default(Rendario.Applications.Perseus.Base.Types.Position), host.Group("Grid 2"));
-            // Sets the stage position to 1e-3 by 2e-3; the first test reads X back as 1e-3.
-            Mock.Get(site).SetupGet(l => l.StagePosition).Returns(new PositionValue(new LengthValue(1e-3), new LengthValue(2e-3)));
-            host.LayerManager.AddLayer(site, LayerType.Lamella);
-            // Raised only after the layer has been added to the layer manager, with Changed before
-            // PostChanged.
+            // The sites differ in group and stage position, so a mix-up shows in either field.
+            site = AddSite("Lamella 1", "Grid 2", 1e-3, 2e-3);
+            otherSite = AddSite("Lamella 2", "Grid 3", 3e-3, 4e-3);
+            // Raised only after both layers have been added to the layer manager, with Changed
+            // before PostChanged.
             host.Of<IProjectManagerService>().Raise(p => p.CurrentProjectChanged += null, new ProjectEventArgs(host.Project.Object));
             host.Of<IProjectManagerService>().Raise(p => p.CurrentProjectPostChanged += null, new ProjectEventArgs(host.Project.Object));
         }
 
         /// <summary>
-        /// Each acquired[i] becomes tile i at an x of 0.1·i, and a null entry gives a tile with no
-        /// acquisition time. Each tile gets a distinct one-byte MemoryStream, and the metadata mock
-        /// is keyed on that exact stream instance, so every tile returns its own metadata.
-        /// </summary>
-        private ITileLayer TileWithImages(params DateTime?[] acquired)
+        /// Adds a lamella layer in the named group, with a stage position of x by y.
+        /// </summary>
+        private IAnnotationLayer AddSite(string name, string group, double x, double y)
+        {
+            IAnnotationLayer added = host.AddLayer(name, default(Rendario.Applications.Perseus.Base.Types.Position), host.Group(group));
+            Mock.Get(added).SetupGet(l => l.StagePosition).Returns(new PositionValue(new LengthValue(x), new LengthValue(y)));
+            host.LayerManager.AddLayer(added, LayerType.Lamella);
+            return added;
+        }
+
+        /// <summary>
+        /// Puts tiles under the target site only. Each acquired[i] becomes tile i at an x of 0.1·i,
+        /// and a null entry gives a tile with no acquisition time. Each tile gets a distinct
+        /// one-byte MemoryStream, and the metadata mock is keyed on that exact stream instance, so
+        /// every tile returns its own metadata.
+        /// </summary>
+        private ITileLayer TileWithImages(IAnnotationLayer target, params DateTime?[] acquired)
         {
             var tiles = new Mock<ITileLayer>();
             tiles.SetupGet(t => t.Guid).Returns(Guid.NewGuid());
@@ -72,10 +84,19 @@
                 var metadata = new MetadataQuantified { Acquisition = new AcquisitionMetadata { AcquisitionDatetime = acquired[i] } };
                 host.Of<IMetadataService>().Setup(m => m.GetImageMetadata<MetadataQuantified>(stream)).Returns(metadata);
             }
-            // Pick ignores the position it is given and returns these results for any position.
-            host.Of<IViewerService>().Setup(v => v.GetViewerPos(site)).Returns(new ViewerPosition(0, 0));
-            host.Of<IViewerService>().Setup(v => v.Pick(It.IsAny<ViewerPosition>())).Returns(results);
+            PickReturns(target, results);
             return tiles.Object;
+        }
+
+        /// <summary>
+        /// Gives the target site its own viewer position and makes Pick return the results at that
+        /// position only. The coordinates have no meaning beyond being different for the two sites.
+        /// </summary>
+        private void PickReturns(IAnnotationLayer target, ViewerPickResults results)
+        {
+            var position = new ViewerPosition(target == site ? 0 : 1, 0);
+            host.Of<IViewerService>().Setup(v => v.GetViewerPos(target)).Returns(position);
+            host.Of<IViewerService>().Setup(v => v.Pick(position)).Returns(results);
         }
 
         [Fact]
@@ -83,7 +104,7 @@
         {
             // Tile 0 has no time, tile 1 is the newest and tile 2 is older. The served image must
             // therefore be tile 1, whose x of 0.1 and timestamp are checked below.
-            TileWithImages(null, new DateTime(2024, 1, 1, 10, 0, 0), new DateTime(2024, 1, 1, 9, 0, 0));
+            TileWithImages(site, null, new DateTime(2024, 1, 1, 10, 0, 0), new DateTime(2024, 1, 1, 9, 0, 0));
 
             var project = bridge.GetProject();
             var definition = bridge.GetSite(site.Guid);
@@ -93,7 +114,8 @@
             var image = bridge.GetSiteImageData(site.Guid);
 
             Assert.Equal("Grid project", project.Name);
-            Assert.Equal(site.Guid, project.Sites.Single().Guid);
+            // Exactly the two sites, in whatever order the project lists them.
+            Assert.Equal(new[] { site.Guid, otherSite.Guid }.OrderBy(g => g), project.Sites.Select(s => s.Guid).OrderBy(g => g));
             Assert.Equal("Grid 2", definition.SampleId);
             Assert.Equal(1e-3, definition.StagePosition.X.Value, 12);
             Assert.Equal(ELamellaStatus.Milling, bridge.GetSite(site.Guid).Status);
@@ -116,12 +138,48 @@
         [Fact]
         public void ASiteWithoutAnyReadableTileHasNoImage()
         {
-            // The pick returns no layers, so there is no tile to read and the image call must
-            // fault.
-            host.Of<IViewerService>().Setup(v => v.GetViewerPos(site)).Returns(new ViewerPosition(0, 0));
-            host.Of<IViewerService>().Setup(v => v.Pick(It.IsAny<ViewerPosition>())).Returns(new ViewerPickResults());
+            // The pick at the site returns no layers, so there is no tile to read and the image
+            // call must fault, even though the other site has an image.
+            PickReturns(site, new ViewerPickResults());
+            TileWithImages(otherSite, new DateTime(2024, 1, 1, 10, 0, 0));
 
             Assert.Throws<FaultException<SiteImageNotFoundFault>>(() => bridge.GetSiteImageData(site.Guid));
+            Assert.Contains("2024-01-01T10:00:00", bridge.GetSiteImageData(otherSite.Guid).Metadata);
+        }
+
+        [Fact]
+        public void EachSiteIsServedTheNewestImageAtItsOwnPosition()
+        {
+            // Every tile of the other site is newer than those of the first, so choosing the newest
+            // tile of the whole project would give the first site the wrong image.
+            TileWithImages(site, null, new DateTime(2024, 1, 1, 10, 0, 0));
+            TileWithImages(otherSite, new DateTime(2024, 1, 2, 6, 0, 0), new DateTime(2024, 1, 2, 7, 0, 0), new DateTime(2024, 1, 2, 8, 0, 0));
+
+            var image = bridge.GetSiteImageData(site.Guid);
+            var otherImage = bridge.GetSiteImageData(otherSite.Guid);
+
+            Assert.Equal(0.1, image.NormalizedXPos, 9);
+            Assert.Contains("2024-01-01T10:00:00", image.Metadata);
+            Assert.Equal(0.2, otherImage.NormalizedXPos, 9);
+            Assert.Contains("2024-01-02T08:00:00", otherImage.Metadata);
+        }
+
+        [Fact]
+        public void EachSiteKeepsItsOwnStatusAndDefinition()
+        {
+            // Both statuses are set before either is read, so a shared status would show.
+            bridge.SetSiteStatus(site.Guid, ELamellaStatus.Milling);
+            bridge.SetSiteStatus(otherSite.Guid, ELamellaStatus.Failed);
+
+            var definition = bridge.GetSite(site.Guid);
+            var otherDefinition = bridge.GetSite(otherSite.Guid);
+
+            Assert.Equal(ELamellaStatus.Milling, definition.Status);
+            Assert.Equal("Grid 2", definition.SampleId);
+            Assert.Equal(1e-3, definition.StagePosition.X.Value, 12);
+            Assert.Equal(ELamellaStatus.Failed, otherDefinition.Status);
+            Assert.Equal("Grid 3", otherDefinition.SampleId);
+            Assert.Equal(3e-3, otherDefinition.StagePosition.X.Value, 12);
         }
     }
 
